The select that loads a person's HcmPersonImage row for update is written out in full three times in the personal info service: once where an image row is inserted or updated, and twice where one is deleted. The copies have to agree on the Person filter, the single-row limit and the update lock, yet nothing keeps them in step, so a correction to one can easily miss the others. Please make the rule for finding a person's image row live in one place. Stored data, replies, company handling and locking must stay exactly as they are.

Three places in this class open a company switch with PredefinedFunctions.changecompany and then build the same query on the _hcmImage buffer. Each calls Find with the buffer's own table handle, then FirstOnly and ForUpdate, then adds a Where that compares the Person field with _selectedWorker.Person, and finally EndFind. I compared the three sequences and they are the same statement for statement, including the operator value 18 passed to newBinNode. Only the comments around them differ.

That sequence carries a real rule: which row counts as the person's image row. It matches on Person alone, takes one row, and takes it for update. Two of the copies have a comment warning that Nature is not part of the filter, while the first copy describes the single row and the lock but says nothing about Nature. A reader has to put the full rule together from three spots. Anyone who changes the filter or the lock in one spot leaves the code that stores an image and the code that deletes one disagreeing about which row they work on.

I want one private static method, selectPersonImageForUpdate, that takes the buffer and the worker and runs the select, with the rule described once above it. It needs no instance state, so static is honest about what it touches. Being private, it adds nothing to the public surface. Other code in the program calls deleteSignature and deleteWorkerImage on a service instance and reaches cqt through this; none of those signatures change, so those calls compile and behave as before.

An obvious alternative is to fold the two delete bodies together entirely, since they look alike. I am leaving that alone. They probably differ in the fields they set and the texts they return, and a shared body would need parameters for every difference, which is harder to read than two straightforward methods. The select is the part that is truly identical, so that is where sharing pays without any flags.

I also considered having the helper create and return the buffer. The buffer already exists when each of these blocks starts, and the select runs inside the company switch. Creating it in the helper would move its construction to after the switch, and I would have to check whether that matters to the platform. Passing the existing buffer in avoids the question. It is a reference object that PredefinedFunctions.Where and EndFind already work on in place, so the caller sees the selected row afterwards just as it does today. I pass the worker and not its Person value so that valueNode receives the same expression as now.

The call has to stay inside the using block, because the select must run against the company given in _dataAreaId. The helper does not switch company itself, and its comment says so, since that is the one way a future caller could misuse it. The two delete sites keep a short note that Nature is not considered, because that matters most right before a delete. The one that points to cqu for this is reworded to stand on its own.

Take a worker whose Person is 42, with _dataAreaId "dat" and one image row there with RecId 7. Today each of the three selects leaves RecId 7 in the buffer, so the storing code skips the insert condition RecId == 0 and the deleting code goes on to its delete. With the helper the same calls run in the same order on the same buffer, and RecId is again 7. For a Person of 43 with no row, RecId is 0 both before and after, so the storing code treats the row as new and the deleting code writes nothing.

Tests should pin down that agreement between the sites. Storing for a person without a row and then storing again should leave one row, and deleting afterwards should remove it. A delete for a person without a row should change nothing. One case should use a company other than the session's, to prove the select still runs under the switch. A person whose only row has the other Nature should still be matched, since that is the present behaviour and this work must not alter it.

@@ -23,6 +23,19 @@
 {
 	public partial class SDSPersonalInfoService : XppObjectBase
 	{
+		// Selects the first HcmPersonImage row of the worker's Person into _hcmImage, locked for
+		// update. RecId is 0 afterwards when the person has no image row. Nature is not part of
+		// the filter, so a signature row and an image row are matched alike. The select runs in
+		// the current company, so callers must switch to the target company first.
+		private static void selectPersonImageForUpdate(HcmPersonImage _hcmImage, HcmWorker _selectedWorker)
+		{
+			_hcmImage.Find(_hcmImage.__tablehandle());
+			_hcmImage.FirstOnly();
+			_hcmImage.ForUpdate();
+			PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(_hcmImage,HcmPersonImage.__k_Person_ID),new valueNode(_selectedWorker.Person),18),_hcmImage);
+			_hcmImage.EndFind();
+		}
+		
 		[
 			System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), 
 			OptionalParameterGeneratedMethod
@@ -108,15 +121,7 @@
 					// or by exception, ends the switch.
 					using (IDisposable changeCompany = PredefinedFunctions.changecompany(_dataAreaId))
 					{
-						// Builds a select of at most one HcmPersonImage row, locked for update,
-						// whose Person field is compared with the worker's Person; EndFind runs it
-						// and leaves RecId at 0 when nothing matches.
-						_hcmImage.Find(_hcmImage.__tablehandle());
-						_hcmImage.FirstOnly();
-						_hcmImage.ForUpdate();
-						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(_hcmImage,HcmPersonImage.__k_Person_ID),new valueNode(_selectedWorker.
-						Person),18),_hcmImage);
-						_hcmImage.EndFind();
+						selectPersonImageForUpdate(_hcmImage, _selectedWorker);
 						
 						// RecId 0 means the person has no image row yet, so a new row is created
 						// instead of updated.
@@ -299,14 +304,9 @@
 					// The image row is selected and deleted inside the target company.
 					using (IDisposable changeCompany = PredefinedFunctions.changecompany(_dataAreaId))
 					{
-						_hcmImage.Find(_hcmImage.__tablehandle());
-						_hcmImage.FirstOnly();
-						_hcmImage.ForUpdate();
 						// The select does not filter on Nature, so the row deleted is whichever
 						// first HcmPersonImage row matches the person.
-						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(_hcmImage,HcmPersonImage.__k_Person_ID),new valueNode(_selectedWorker.
-						Person),18),_hcmImage);
-						_hcmImage.EndFind();
+						selectPersonImageForUpdate(_hcmImage, _selectedWorker);
 						
 						// Deletion happens only when a row was found; otherwise nothing is written
 						// and only the reply is built.
@@ -462,13 +462,8 @@
 					
 					using (IDisposable changeCompany = PredefinedFunctions.changecompany(_dataAreaId))
 					{
-						_hcmImage.Find(_hcmImage.__tablehandle());
-						_hcmImage.FirstOnly();
-						_hcmImage.ForUpdate();
-						// As in cqu, the row is matched by Person only, not by Nature.
-						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(_hcmImage,HcmPersonImage.__k_Person_ID),new valueNode(_selectedWorker.
-						Person),18),_hcmImage);
-						_hcmImage.EndFind();
+						// The row to delete is matched by Person only, not by Nature.
+						selectPersonImageForUpdate(_hcmImage, _selectedWorker);
 						
 						// Nothing is deleted and msg stays the null string when the person has no
 						// image row.
